The item on a platform hovers between two world positions worked out once when the scene starts. If the platform then moves, tilts or is scaled, the item keeps bobbing where the platform used to be. The item should stay above its platform wherever it goes, with the same travel speed, the same soft easing and the same first rise from its placed position. Hover heights and speed changed during play should take effect too. Disabling the platform component should pause the hover, and on pickup the platform should stop only its own motion of the item.

Today Start builds two argument tables, each holding a position computed with transform.TransformPoint from CfgItemHoverTopPosition or CfgItemHoverBottomPosition. Those are world positions frozen at that moment, and the comment above them says so: moving the platform later does not move them. ItemHoverUp and ItemHoverDown hand the same tables to iTween.MoveTo again and again, each naming the other as its oncomplete callback, so the cycle keeps returning to the two original points for as long as it runs.

A concrete case: a platform at (0, 0, 0) with unit scale, top 2, bottom 1 and speed 1. The tables hold (0, 2, 0) and (0, 1, 0). If the platform slides to (5, 0, 0), the item still travels between those two points, five units away from the platform it belongs to. A tilt or a scale change goes wrong the same way, because both are baked into the positions as well.

The smallest remedy would be to rebuild the tables before each call to MoveTo. That only corrects the endpoints at the start of a leg. While a leg is running, the tween still heads for a fixed world point, so the item would trail a moving platform and catch up only at the turns. Asking the tween for local coordinates would help only if the item is parented to the platform, and nothing in this class demands that; CfgItemOnPlatform is just a public reference.

So I keep the motion in the platform's own space and place the item every frame. A leg has a start and an end in local coordinates plus a progress from 0 to 1. Each frame both ends go through the current transform, and the item is set between them. The parent of the item then makes no difference, since a world position is assigned either way, and position, tilt and scale of the platform are all followed.

The feel of the motion has to survive. The tables specify a speed, not a duration, so progress grows by CfgItemHoverSpeed times Time.deltaTime divided by the world distance between the two ends. The easing is easeInOutSine, which is 0.5 - 0.5 * cos(pi * progress). In the example the leg down is one unit long and lasts one second; a quarter of the way through, the eased value is about 0.146, so the height is about 1.854, and halfway it is 1.5. With the platform at (5, 0, 0), that halfway point now becomes (5, 1.5, 0) instead of (0, 1.5, 0).

The first leg needs care, because the item may be placed at neither height. MoveTo starts from where the object is, so I take the start of every leg from the item's current position, converted with InverseTransformPoint. An item placed at (0, 0.5, 0) in the example still rises 1.5 units in 1.5 seconds before the regular cycle begins. The end of a leg always comes from the configured height, so small rounding in that conversion cannot build up over many legs.

Two values could break the division. If top and bottom are equal, the distance is zero once the item has arrived, so such a leg counts as finished at once and the item rests at that height rather than receiving a NaN position. If the speed is zero, progress stays where it is and the item stands still relative to the platform. Progress is capped at 1, so a long frame lands on the end point instead of passing it, and the next leg starts in the following frame.

Timing within the frame matters too. If the hover ran in Update beside the rotation, a script that moves the platform in its own Update might run later, and the item would lag by one frame. LateUpdate runs after every Update, so I put the hover there. The spin stays exactly where it is, as it does not depend on the platform's position.

Pickup needs its own switch. Stopping the hover currently means iTween.Stop on the item's game object, which also ends any tween that something else put on it. With no tween of our own, a _hoverItem flag is enough, and other tweens are left alone. The existing comment promises that spinning is off before the reference is cleared; the same now has to hold for hovering, because LateUpdate would otherwise read a null item, so that comment must cover both.

A few consequences are worth accepting knowingly. A changed height counts from the next leg, a changed speed from the next frame. Disabling the component halts the hover just as it halts the spin, whereas the tweens probably keep running today. If items carry a non-kinematic Rigidbody, writing the position directly should be checked in the scene; they are probably kinematic while on display. The public fields keep their names and types, so platforms already set up in scenes keep their settings. Hashtable is no longer used, so its using directive goes as well.

A play mode test should move the platform halfway through a leg and check that the item, converted into platform space, stays on the vertical axis between the two heights. It should repeat that with a rotated and a scaled platform, check that a one-unit leg at speed 1 takes about one second, cover equal heights, and confirm that after pickup the platform no longer changes the item's position.

@@ -1,11 +1,10 @@
 /*
- * Makes the item on the platform bob between two heights and spin until it is picked up. The up
- * and down tweens each name the other as their completion callback, so the single call in Start
- * keeps them alternating, while Update rotates the item whenever _spinItem is set. When the item
+ * Makes the item on the platform bob between two heights and spin until it is picked up. The bob
+ * runs in legs kept in the platform's own space, each finished leg starting the opposite one, and
+ * LateUpdate places the item from the platform's current transform, so it follows a platform that
+ * moves. Update rotates the item whenever _spinItem is set. When the item
  * reports being added to an inventory, both motions stop and the platform drops its reference.
  */
-using System.Collections;
-
 using Level.Items.Base;
 
 using UnityEngine;
@@ -20,20 +19,25 @@
         public float CfgItemHoverSpeed;
         public float CfgItemSpinningSpeed;
 
-        private Hashtable _ht_iTween_HoverUp;
-        private Hashtable _ht_iTween_HoverDown;
+        // The current hover leg, in the platform's local space.
+        private Vector3 _hoverFrom;
+        private Vector3 _hoverTo;
+        private float _hoverProgress;
+        private bool _hoverUp;
+
+        private bool _hoverItem;
 
         private bool _spinItem = true;
 
         private void StartItemHovering()
         {
-            ItemHoverUp();
+            StartHoverLeg(true);
+            _hoverItem = true;
         }
 
         private void StopItemHovering()
         {
-            // Stopping the item's tweens ends the up and down cycle.
-            iTween.Stop(CfgItemOnPlatform.gameObject);
+            _hoverItem = false;
         }
 
         private void StartItemSpinning()
@@ -46,19 +50,35 @@
             _spinItem = false;
         }
 
-        private void ItemHoverUp()
+        private void StartHoverLeg(bool up)
         {
-            iTween.MoveTo(CfgItemOnPlatform.gameObject, _ht_iTween_HoverUp);
+            _hoverUp = up;
+            _hoverProgress = 0f;
+            _hoverFrom = transform.InverseTransformPoint(CfgItemOnPlatform.transform.position);
+            _hoverTo = new Vector3(0f, up ? CfgItemHoverTopPosition : CfgItemHoverBottomPosition, 0f);
         }
 
-        private void ItemHoverDown()
+        private void AdvanceHoverLeg()
         {
-            iTween.MoveTo(CfgItemOnPlatform.gameObject, _ht_iTween_HoverDown);
+            Vector3 from = transform.TransformPoint(_hoverFrom);
+            Vector3 to = transform.TransformPoint(_hoverTo);
+            float distance = Vector3.Distance(from, to);
+
+            // The speed is in world units per second; a leg without length is over at once.
+            float step = distance > 0f ? CfgItemHoverSpeed * Time.deltaTime / distance : 1f;
+            _hoverProgress = Mathf.Min(_hoverProgress + step, 1f);
+
+            // Sine easing, slow at both ends of the leg.
+            float eased = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * _hoverProgress);
+            CfgItemOnPlatform.transform.position = Vector3.Lerp(from, to, eased);
+
+            if (_hoverProgress >= 1f)
+                StartHoverLeg(!_hoverUp);
         }
 
         /// <summary>
-        /// Spinning is switched off before the reference is cleared, so Update never reads the null
-        /// item; unsubscribing keeps this handler from running again.
+        /// Hovering and spinning are switched off before the reference is cleared, so LateUpdate and
+        /// Update never read the null item; unsubscribing keeps this handler from running again.
         /// </summary>
         private void CfgItemOnPlatformOnItemAddedToInventory(object sender, Item.ItemAddedToInventoryEventArgs itemAddedToInventoryEventArgs)
         {
@@ -76,26 +96,15 @@
                 CfgItemOnPlatform.transform.Rotate(transform.TransformDirection(Vector3.up) * CfgItemSpinningSpeed * Time.deltaTime);
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a platform moved there carries its item in the same frame.
+            if (_hoverItem)
+                AdvanceHoverLeg();
+        }
+
         private void Start()
         {
-            // Hover heights are offsets above the platform, turned into world positions once here,
-            // so moving the platform later does not move them.
-            _ht_iTween_HoverUp = iTween.Hash(
-                "position", transform.TransformPoint(0f, CfgItemHoverTopPosition, 0f),
-                "speed", CfgItemHoverSpeed,
-                "easetype", iTween.EaseType.easeInOutSine,
-                "oncompletetarget", gameObject,
-                "oncomplete", "ItemHoverDown"
-                );
-
-            _ht_iTween_HoverDown = iTween.Hash(
-                "position", transform.TransformPoint(0f, CfgItemHoverBottomPosition, 0f),
-                "speed", CfgItemHoverSpeed,
-                "easetype", iTween.EaseType.easeInOutSine,
-                "oncompletetarget", gameObject,
-                "oncomplete", "ItemHoverUp"
-                );
-
             CfgItemOnPlatform.ItemAddedToInventory += CfgItemOnPlatformOnItemAddedToInventory;
 
             StartItemHovering();
